The label font editor can show the wrong unit and then quietly write that unit back. The unit list is only filled when the control loads. If an element is assigned before that, the unit the element actually uses is never shown. The first size change or style click then rebuilds the label's font in whatever unit the combo happens to hold, so the text changes size for no visible reason. Unit text that names no unit also throws out of the change handler. The editor should always show the element's real unit and never change it unless the user picks another one.

Today, assigning Element stores the object and calls UpdateFontEditors. That method copies the label's font family, size, unit and style flags into the editors while SuspentUpdates is raised. The unit is written as text, with fontUnit.Text set to the unit's enum name. The combo it writes into is a DropDownList with LimitToList set, and its items only appear in FontEditor_Load, where FillComboFromEnum fills it from GraphicsUnit with Point passed in, and the item at index 1 is removed.

The control is probably hosted on a tab of the selection UI, so Element is likely assigned when the selection changes. That can happen before the control has ever become visible and raised Load. In that order, UpdateFontEditors writes a unit name into an empty, list-limited combo. The text has nothing to match, so it cannot stick. Load then fills the list and most likely leaves Point selected, because that is the value handed to FillComboFromEnum. Nothing copies the element's unit again afterwards.

The damage shows up at the first real edit. fontEfitors_ValueChanged rebuilds the font from every editor, unit included, and assigns it to the label. Take a label whose font is 12 in Pixel, assigned before load. Once the control loads, the combo probably reads Point. The user clicks Bold, and the handler builds new Font(name, 12, Bold, Point). At the usual 96 dpi that is about 16 pixels tall instead of 12, so the text grows and the label's unit changes to Point without the user touching the unit combo. Under the new behaviour, Load copies the element again once the list exists. The combo reads Pixel, and the same click gives 12 Pixel Bold.

A second weakness sits in the same line of the handler. The unit is parsed with Enum.Parse on fontUnit.Text, and that parse is outside the try that guards the Font constructor. If the text is empty or names no GraphicsUnit member, Enum.Parse throws ArgumentException straight out of a ValueChanged or ToolClick handler. The catch just below, which resets the editors on a bad font, never sees it. The fix should cover this too, because it is the same question: where the unit for the rebuilt font comes from.

My approach is to track whether the unit list has been filled, with a private flag set in FontEditor_Load right after the unwanted item is removed. UpdateFontEditors writes the unit only once that flag is set. Load then calls UpdateFontEditors after it has lowered SuspentUpdates. If an element was assigned early, its unit, and everything else, is copied again now that the list can hold it. If no element has been assigned yet, UpdateFontEditors finds no label and changes nothing, so the combo keeps its initial selection as it does today.

For reading the unit back I add a small private helper that takes the label's current unit as a fallback. It returns that fallback if the list is not filled yet, or if the combo text is null, empty, or not a defined GraphicsUnit name, which Enum.IsDefined checks without throwing. Only a known name is parsed. So an edit can change the unit only when the combo really names one, and otherwise the label keeps its unit.

I considered simply moving the Enum.Parse call inside the existing try. Then a bad unit would fall into the catch, which calls UpdateFontEditors and discards the whole edit, including a valid size or style change the user just made. That would also keep failing on every edit for as long as the combo cannot show the unit. Keeping the label's unit and applying the rest of the edit is the better result.

I also considered keeping the Element value aside and copying it only in Load. That would split the refresh path in two. Calling the one existing method that already knows how to resolve a LabelAppearance, or a GaugeAnnotation through its Label property, keeps a single place for that logic. The Load-time call is ordered after SuspentUpdates is set back to false. UpdateFontEditors raises and lowers the flag itself, so calling it inside the suspended block would reopen updates early.

Edge cases. An element that is neither a label nor an annotation still leaves the editors untouched, as the field comment says. Assigning Element after load behaves exactly as before, since the flag is already set. The existing catch path still calls UpdateFontEditors after a rejected font, and now it also restores the unit correctly. The class header comment claims that assigning Element copies the whole font into the editors. Before load that is no longer quite true, so I reword it to mention the second copy on load, and I adjust the comment above the unit parse.

A test should assign a label whose font uses Pixel before showing the control, then show it. The combo should read Pixel, and a Bold click should leave the label at the same size in Pixel with Bold added. A second test should set the combo text to something that names no unit and change the size. The handler should not throw, and the label should keep its previous unit with the new size. Assigning an element after load should still refresh every editor as it does now.

@@ -1,7 +1,9 @@
 /*
  * A user control that edits the font of a gauge element's label with a font-name list, a size
  * spinner, a unit combo and four style toggle buttons. Assigning Element copies the label's
- * current font into these editors through UpdateFontEditors. A change in any editor, or a click on
+ * current font into these editors through UpdateFontEditors; the unit can only be shown once the
+ * unit list is filled on load, so the editors are copied again at that point. A change in any
+ * editor, or a click on
  * a style button, runs fontEfitors_ValueChanged, which builds a new Font from all the editors,
  * assigns it to the label and redraws the gauge. The SuspentUpdates flag is raised while the
  * control fills its own editors, so those changes are not written back as edits.
@@ -33,6 +35,11 @@
 		/// writes its own editors.
 		/// </summary>
 		private bool _suspendUpdates;
+		/// <summary>
+		/// Set once FontEditor_Load has filled the unit combo; before that the combo holds no
+		/// items, so a unit can neither be shown nor read back from it.
+		/// </summary>
+		private bool _unitsFilled;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
 		private Infragistics.Win.UltraWinEditors.UltraFontNameEditor fontNameList;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FontEditor_Toolbars_Dock_Area_Left;
@@ -94,7 +101,12 @@
 			Infragistics.UltraGauge.Resources.Editor.Utils.FillComboFromEnum(fontUnit, GraphicsUnit.Point);
 			// The item at index 1 of the filled list is dropped, so it cannot be chosen as a unit.
 			this.fontUnit.Items.RemoveAt(1);
+			this._unitsFilled = true;
 			this.SuspentUpdates = false;
+			// An element assigned before the control loaded could not show its unit, and filling
+			// the combo may leave Point selected whatever the element uses, so the editors are
+			// copied from the element again now that the unit list exists.
+			UpdateFontEditors();
 		}
 
 		private void fontEfitors_ValueChanged(object sender, System.EventArgs e)
@@ -136,9 +148,10 @@
 				{
 					fontStyle |= FontStyle.Underline;
 				}
-				// The unit is parsed back from the combo text by enum name, matching how
-				// UpdateFontEditors writes it with ToString.
-				GraphicsUnit fontUnit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), this.fontUnit.Text);
+				// The unit is read back from the combo text by enum name, matching how
+				// UpdateFontEditors writes it with ToString; text that names no unit keeps the
+				// label's current unit instead of throwing outside the try below.
+				GraphicsUnit fontUnit = this.GetEditedUnit(label.Font.Unit);
 				try
 				{
 					label.Font = new Font(this.fontNameList.Text, (float)Convert.ToDouble(this.fontSize.Value), fontStyle, fontUnit);
@@ -177,13 +190,37 @@
 			{
 				this.fontNameList.Text = label.Font.FontFamily.Name;
 				this.fontSize.Value = label.Font.Size;
-				this.fontUnit.Text = label.Font.Unit.ToString();
+				// Before the control loads the unit list is empty, so the unit cannot be shown yet;
+				// FontEditor_Load copies it once the list is filled.
+				if (this._unitsFilled)
+				{
+					this.fontUnit.Text = label.Font.Unit.ToString();
+				}
 				((Infragistics.Win.UltraWinToolbars.StateButtonTool)this.ultraToolbarsManager1.Tools["fontBold"]).Checked = label.Font.Bold;
 				((Infragistics.Win.UltraWinToolbars.StateButtonTool)this.ultraToolbarsManager1.Tools["fontItalic"]).Checked = label.Font.Italic;
 				((Infragistics.Win.UltraWinToolbars.StateButtonTool)this.ultraToolbarsManager1.Tools["fontStrikeout"]).Checked = label.Font.Strikeout;
 				((Infragistics.Win.UltraWinToolbars.StateButtonTool)this.ultraToolbarsManager1.Tools["fontUnderline"]).Checked = label.Font.Underline;
 			}
 			this.SuspentUpdates = false;
+		}
+
+		/// <summary>
+		/// Returns the unit chosen in the unit combo, or <paramref name="currentUnit"/> when the
+		/// combo is not filled yet or its text names no unit, so an edit never changes the unit
+		/// by accident.
+		/// </summary>
+		private GraphicsUnit GetEditedUnit(GraphicsUnit currentUnit)
+		{
+			if (!this._unitsFilled)
+			{
+				return currentUnit;
+			}
+			string unitName = this.fontUnit.Text;
+			if (unitName == null || unitName.Length == 0 || !Enum.IsDefined(typeof(GraphicsUnit), unitName))
+			{
+				return currentUnit;
+			}
+			return (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), unitName);
 		}
 
 		#region Component Designer generated code
